When a selected value is built from several source columns, for example a concatenation of two names, GetDataReaderTaint reports only the first tainted one and says nothing about the rest. A finding based on it can therefore name one column and one write query even though other tainted columns feed the same value. Callers should also be able to ask for every tainted source column of a read value, each with the select query and the write query behind it. The existing single-result lookup must keep its signature and its answers, so current callers are unaffected.

GetDataReaderTaint walks the source columns that could have supplied the value at columnIndex. For each one it checks whether the column's table has tainted columns and whether that particular column is among them. At the first match it sets taintedColumn and returns true. The information about the other columns is reachable at that point, because the loop has the whole cols array in hand, but the method leaves before looking at the rest.

That is right for a yes-or-no question, and PersistentXssSelectFromReader asks exactly that question, with three out parameters inside an if. It is not enough for someone who wants to know everything that feeds the value. Each tainted source column can have been written by a different query, so fixing the one that is reported probably leaves the others to be discovered one at a time on later runs.

Take a select whose column 0 is built from Users.FirstName and Users.LastName, in that order, with both columns recorded as tainted. Today GetDataReaderTaint with index 0 returns true with FirstName and its write query, and LastName is never looked up. After the change that call still gives FirstName, while the new GetDataReaderTaints gives two entries, FirstName and then LastName, each with its own write query. If only LastName is tainted, both the old and the new single lookup return true with LastName, and the list holds that one entry.

I want one walk over the source columns, not two. Copying the nested checks into a second method would be quick, but the two copies could then disagree about what counts as tainted. So the existing body becomes a private iterator, FindTaints, which yields a result for each match instead of returning at the first one. GetDataReaderTaint takes the first result with FirstOrDefault, and GetDataReaderTaints collects all of them with ToList.

Using an iterator also keeps the cost of the single lookup where it is. FirstOrDefault stops after the first yielded element, so source columns after the first tainted one are still not examined. Building the full list and taking its first element would give the same answer but do needless work on every read, and this lookup probably runs for each value that is read from a reader.

Each result needs three things: the source column, the select query and the write query. A KeyValuePair could carry only two of them, and the caller would have to fetch the select query through a separate lookup on the reader. Since SetQueryForDataReader can probably replace a reader's query, that second lookup might even return a different item from the one the columns came from. A small immutable class, DataReaderTaint, keeps the three together, and its property names read better at a call site than the items of a Tuple.

The false case needs care, because today all three out parameters are null when the result is false. With the new shape, FirstOrDefault returns null when nothing is yielded, the null-conditional reads make all three out parameters null, and the method returns false. When there is a match, readQueryItem is the same queryInfoItem that the body assigns now, so the caller receives the same three objects as before.

Index handling stays in the shared walk. With two read columns and an index of 3, the count check fails, so the single lookup returns false and the new list is empty. A negative index passes that check today and reaches the indexer, and it still does; both public methods consume the iterator before they return, so any exception surfaces during the call itself and not later. The comment there speaks of returning false, which no longer fits an iterator, so it has to say that nothing is yielded. The comment about the first tainted column winning likewise belongs with the single lookup now.

The list follows the order of the source column array and holds one entry per tainted array element. If the parser lists the same column twice for one expression, it appears twice in the result. I leave that as it is, since removing duplicates would need a rule for when two columns are equal, and whether SelectedColumn defines one still has to be checked. The result is a fresh List on each call, so a caller can sort or filter it without touching the shared state.

Tests should pin down the two-column case with both columns tainted, checking the order and the write query of each entry, and the case where only the second column is tainted. They should also check that the single lookup agrees with the first entry of the list, and that an index past the end gives false with three nulls from one method and an empty list from the other. A reader with no linked query should give those same empty answers.

@@ -11,6 +11,24 @@
 
 namespace EvraRel.DataFlow.PersistentXSS
 {
+    /// <summary>
+    /// One tainted source column of a value read from a datareader, with the select query that
+    /// read it and the write query recorded as tainting it.
+    /// </summary>
+    public class DataReaderTaint
+    {
+        public DataReaderTaint(SelectedColumn taintedColumn, QueryInfoItem readQuery, QueryInfoItem writeQuery)
+        {
+            TaintedColumn = taintedColumn;
+            ReadQuery = readQuery;
+            WriteQuery = writeQuery;
+        }
+
+        public SelectedColumn TaintedColumn { get; }
+        public QueryInfoItem ReadQuery { get; }
+        public QueryInfoItem WriteQuery { get; }
+    }
+
     /// <summary>
     /// Process-wide state shared by all requests: per-database query caches and tainted columns,
     /// plus reader-to-query links.
@@ -83,14 +101,39 @@
         /// <returns></returns>
         public static bool GetDataReaderTaint(object dataReader, int columnIndex, out SelectedColumn taintedColumn, out QueryInfoItem readQueryItem, out QueryInfoItem writeQueryItem)
         {
+            // The first tainted source column wins; the ones after it are not looked up.
+            DataReaderTaint taint = FindTaints(dataReader, columnIndex).FirstOrDefault();
+            // Out parameters are all null whenever the result is false.
+            taintedColumn = taint?.TaintedColumn;
+            readQueryItem = taint?.ReadQuery;
+            writeQueryItem = taint?.WriteQuery;
+            return taint != null;
+        }
+
+        /// <summary>
+        /// Gets every tainted source column of the read value, in array order.
+        /// Empty if the datareader has no select query or none of the source columns is tainted.
+        /// </summary>
+        /// <param name="dataReader"></param>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        public static List<DataReaderTaint> GetDataReaderTaints(object dataReader, int columnIndex)
+        {
+            return FindTaints(dataReader, columnIndex).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the tainted source columns lazily, so a caller can stop at the first one.
+        /// </summary>
+        private static IEnumerable<DataReaderTaint> FindTaints(object dataReader, int columnIndex)
+        {
             QueryInfoItem queryInfoItem;
             if (dataReaderKeyAssociation.TryGetValue(dataReader, out queryInfoItem))
             {
                 //we only care if the select query has previously modified data
                 if (queryInfoItem.Query is ReadQueryInfo selectQuery)
                 {
-                    readQueryItem = queryInfoItem;
-                    // Out-of-range indexes return false rather than throwing; a negative index is
+                    // Out-of-range indexes yield nothing rather than throwing; a negative index is
                     // not guarded.
                     if (selectQuery.ReadColumns != null && selectQuery.ReadColumns.Count != 0 && selectQuery.ReadColumns.Count > columnIndex)
                     {
@@ -101,18 +144,16 @@
                         {
                             //for each read column, determine if it has been previously modified
                             ConcurrentDictionary<string, TaintedColumnList> taintedColumns = db.TaintedColumns;
-                            // A read column can come from several source columns; the first
-                            // tainted one in array order wins.
+                            // A read column can come from several source columns; each tainted
+                            // one is yielded in array order.
                             for (var i = 0; i < cols.Length; i++)
                             {
                                 SelectedColumn col = cols[i];
                                 if (taintedColumns.ContainsKey(col.Table))
                                 {
-                                    if (taintedColumns[col.Table].TryGetTaintedColumn(col.Name, out writeQueryItem))
+                                    if (taintedColumns[col.Table].TryGetTaintedColumn(col.Name, out QueryInfoItem writeQueryItem))
                                     {
-                                        //return the first tainted
-                                        taintedColumn = col;
-                                        return true;
+                                        yield return new DataReaderTaint(col, queryInfoItem, writeQueryItem);
                                     }
                                 }
                             }
@@ -120,11 +161,6 @@
                     }
                 }
             }
-            // Out parameters are all null whenever the result is false.
-            taintedColumn = null;
-            readQueryItem = null;
-            writeQueryItem = null;
-            return false;
         }
 
         /// <summary>
